The auto-tune panel decides whether its training text box and its two buttons are usable when it is created, and never looks again. A panel created while the system is online stays disabled after the system goes offline. One created offline still offers auto-tune and records after the system goes online.

The three controls should follow the online state while the panel is on screen, without losing the typed string. A click or Return that finds the system online must start nothing. A session already running must finish undisturbed, with the controls brought up to date afterwards.

The constructor computes disableControls once, by comparing InSightState with SolmetorInSightState.Online, and sets Enabled on textBoxTrainString, buttonAutoTune and buttonRecords from it. The comment above those assignments says outright that the controls stay that way whatever the state does later. So the panel shows the state at its creation, not the current one.

This matters because the panel can probably live longer than one online or offline period. The OCR tool class keeps it in a field, mMaxBasicAutoTuneControl, so a state change during its lifetime is plausible. How often that class replaces the instance still has to be checked, but the panel should not depend on being rebuilt to be correct.

Take a panel built while the system is online. Today disableControls is true, so all three Enabled values are false, and they are still false after the system goes offline. With the new code, the next poll sees IsSystemOnline as false while mIsOnline is true, and ApplyOnlineState(false) enables all three. The user can start typing within about half a second.

The opposite case is worse. Take a panel built offline, with "ABC123" typed in the box, and a system that then goes online. Today the buttons remain live, and a click on auto-tune hides the graphics, rebuilds the controllers and calls AutoSegment("ABC123") against an online system. With the new code the controls grey out at the next poll, and a click that arrives before that poll is refused. The text "ABC123" stays in the box, because only Enabled changes.

I need some way to learn about the change. The system object probably raises an event for it, but its name, and the thread on which it fires, would have to be checked first. The property that the constructor already reads is certain to exist, so I poll it with a Windows Forms timer. Its Tick runs on the UI thread, so touching the controls from there is safe. An interval of 500 milliseconds feels prompt, and each tick costs one property read and one comparison as long as nothing changes. That read is probably cheap, and this is worth confirming.

A timer that runs all the time would be wasteful, and an enabled Windows Forms timer also keeps its target alive. I therefore run it only while the panel is visible and has a parent. Both conditions are needed, because a control without a parent still reports Visible as true if its own flag is set. Adding the panel to an already visible parent does not necessarily raise VisibleChanged either, so I handle OnParentChanged as well as OnVisibleChanged.

When polling starts again after the panel was hidden, I refresh immediately instead of waiting for the first tick. Otherwise the user would see the old state for up to half a second each time the panel comes back. The refresh happens only on the transition from stopped to running, so repeated visibility notifications do not cause extra reads.

The last applied state goes into its own field, mIsOnline, instead of being derived from textBoxTrainString.Enabled. The Enabled getter of a child also reflects its parents, and the EnableAutoTuneControls setter toggles tableLayoutPanel1 as a whole. Reading Enabled back would confuse a table disabled by a controller with a system that is online. With separate state, a control is usable only when the table is enabled and the system is offline, and neither setting overwrites the other.

Sessions need care, because a progress dialog or the records dialog pumps messages, so timer ticks arrive in the middle of a session. Changing the panel under a running operation would be confusing, and it could move focus while a dialog is open. RefreshOnlineState therefore does nothing while mSessionActive is set. Once the session ends, the same method runs straight away, so a change that happened in between shows up without waiting for a tick.

That flag has to be set and cleared for both buttons, and the two click handlers already repeat the same frame: save ShowGraphics, try, show the error, restore in finally. Adding the online check and the flag to both copies would leave two places to keep in step. I put the frame into RunSession, and each handler passes it the body of its own operation. The catch with SolmetorAction.ShowError and the restoring call to EnableContextPalletteAndShowGraphics keep their roles.

The order inside each operation must not change. Auto-tune disables the panes before it rebuilds the controllers, while records rebuilds them and creates its dialog first, and disables the panes only then. Both bodies keep their own order. The segmentation result still selects ExitSession(true, true) or ExitSession(false, false), and the training string is still read after the controllers are set up.

RunSession first refuses re-entry, then refreshes the state and returns if mIsOnline is true. A refused click never reaches the ShowGraphics read or the panes, and the refresh has just greyed out the controls, which tells the user why nothing happened. I add no message box, since that would need new localised text for a case lasting at most one polling interval. The empty-string check still comes before all of this, so its error icon behaves as it does now. Return in the text box calls buttonAutoTune_Click, so it gets the same protection.

In the finally block I clear mSessionActive before restoring the panes, so a failure while restoring cannot leave the panel refusing every later click. For disposal, the timer is created with the components container, so the existing components.Dispose() call stops it. Removal from the parent during disposal reaches OnParentChanged, where Parent is null and the timer is merely told to stay off. RefreshOnlineState also ignores a control that has been disposed, in case the panel goes away while a dialog is open.

Tests should pin down both directions of the state change on a visible panel, including that the typed text survives. They should also check that a hidden panel refreshes as soon as it is shown, and that a click with the system just gone online leaves ShowGraphics and the controllers alone. A further case should change the state while the records dialog is open and expect the controls to change only after it closes. An exception thrown inside a session should still restore the saved graphics flag and allow a second session. The constructor signature and FontModified stay as they are, so the tool class that creates the panel needs no change.

@@ -6,6 +6,11 @@
  * and restores both in a finally block. Font changes reported by the train controller are
  * re-raised through FontModified, and the view members supply message boxes, progress and modal
  * dialogs, and the wait cursor to the controllers.
+ *
+ * The text box and both buttons are usable only while the system is not online. A timer follows
+ * the online state as long as the control is visible; a running session is left alone and the
+ * controls catch up when it ends. A click that finds the system online is refused before any
+ * controller is built.
  */
 using System;
 using System.Linq;
@@ -51,8 +56,20 @@
         private readonly EasyBuilderTool mEasyBuilderTool;
         private readonly EasyBuilderSystem mEasyBuilderSystem;
 
+        /// <summary>
+        /// The online state last applied to the controls. It is kept apart from their Enabled
+        /// values, because those also reflect whether the surrounding table is enabled.
+        /// </summary>
+        private bool mIsOnline;
+        /// <summary>
+        /// True from the start of an auto-tune or records session until its clean-up; the online
+        /// state is not applied to the controls during that time.
+        /// </summary>
+        private bool mSessionActive;
+
         private IContainer components;
         private System.Windows.Forms.ErrorProvider errorProvider1;
+        private System.Windows.Forms.Timer timerOnlineState;
         private TableLayoutPanel tableLayoutPanel1;
         private Cognex.Controls.Label labelTrainString;
         private Cognex.InSight.Controls.UI.Button buttonAutoTune;
@@ -80,12 +97,9 @@
                 mEasyBuilderSystem = ezBuilderSystem;
                 mOcrMaxExpression = expression;
 
-                // The online state is read only once, here; the text box and both buttons stay
-                // enabled or disabled as set now, whatever the state does later.
-                var disableControls = (mEasyBuilderSystem.InSightState == SolmetorInSightState.Online);
-                textBoxTrainString.Enabled = !disableControls;
-                buttonAutoTune.Enabled = !disableControls;
-                buttonRecords.Enabled = !disableControls;
+                // Applies the state as it is now; the timer follows later changes once the control
+                // is visible in a parent.
+                ApplyOnlineState(IsSystemOnline);
 
                 // remove border from scroll panel
                 scrollPanel.PanelElement.Border.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
@@ -133,6 +147,68 @@
             FontModified?.Invoke(sender, e);
         }
 
+        private bool IsSystemOnline
+        {
+            get { return mEasyBuilderSystem.InSightState == SolmetorInSightState.Online; }
+        }
+
+        /// <summary>
+        /// Enables the text box and both buttons when the system is not online and disables them
+        /// when it is. The typed training string is kept either way.
+        /// </summary>
+        private void ApplyOnlineState(bool online)
+        {
+            mIsOnline = online;
+            textBoxTrainString.Enabled = !online;
+            buttonAutoTune.Enabled = !online;
+            buttonRecords.Enabled = !online;
+        }
+
+        /// <summary>
+        /// Reads the online state and applies it if it differs from the one shown.
+        /// </summary>
+        private void RefreshOnlineState()
+        {
+            // Dialogs opened by a session pump messages, so timer ticks arrive while it runs. The
+            // controls are left alone until RunSession refreshes them at the end.
+            if (mSessionActive || IsDisposed)
+            {
+                return;
+            }
+
+            var online = IsSystemOnline;
+            if (online != mIsOnline)
+            {
+                ApplyOnlineState(online);
+            }
+        }
+
+        /// <summary>
+        /// Runs the timer only while the control is visible in a parent.
+        /// </summary>
+        private void UpdateOnlineStateTracking()
+        {
+            // There is no system to follow until the constructor has stored it.
+            if (mEasyBuilderSystem == null)
+            {
+                return;
+            }
+
+            // A control without a parent can still report itself as visible, so both are checked.
+            var track = Visible && Parent != null && !Disposing && !IsDisposed;
+            if (track && !timerOnlineState.Enabled)
+            {
+                // The state may have changed while nobody was watching; do not wait for a tick.
+                RefreshOnlineState();
+            }
+            timerOnlineState.Enabled = track;
+        }
+
+        private void timerOnlineState_Tick(object sender, EventArgs e)
+        {
+            RefreshOnlineState();
+        }
+
         private SolmetorInSightDisplay Display
         {
             get { return mEasyBuilderSystem.Display; }
@@ -202,7 +278,8 @@
 
         public bool EnableAutoTuneControls
         {
-            // Toggles the whole table at once: label, training text box and both buttons.
+            // Toggles the whole table at once: label, training text box and both buttons. The
+            // online state is set on the single controls, so neither setting overwrites the other.
             set { tableLayoutPanel1.Enabled = value; }
         }
 
@@ -222,62 +299,92 @@
             // Clears an error icon left by an earlier empty attempt.
             errorProvider1.SetError(textBoxTrainString, string.Empty);
 
+            RunSession(AutoTuneEnteredString);
+        }
+
+        private void buttonRecords_Click(object sender, EventArgs e)
+        {
+            // Unlike auto-tune, no training string is needed.
+            RunSession(ShowRecords);
+        }
+
+        /// <summary>
+        /// Session body of the auto-tune button; must be run through RunSession.
+        /// </summary>
+        private void AutoTuneEnteredString()
+        {
+            EnableContextPalletteAndShowGraphics(false, false);
+            InitializeControllers();
+
+            // The segmentation result picks how the session ends: true calls ExitSession(true,
+            // true), false calls ExitSession(false, false).
+            if (mAutoTuneTrainController.AutoSegment(textBoxTrainString.Text))
+            {
+                mAutoTuneController.ExitSession(true, true);
+            }
+            else
+            {
+                mAutoTuneController.ExitSession(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Session body of the records button; must be run through RunSession.
+        /// </summary>
+        private void ShowRecords()
+        {
+            // The controllers are rebuilt before the tool creates its dialog.
+            InitializeControllers();
+            var dialog = mOcrMaxBasicTool.CreateAutoTuneDialog(mEasyBuilderTool);
+
+            // Panes are disabled only after the dialog is created, so an exception from
+            // CreateAutoTuneDialog skips this step and RunSession simply re-enables them.
+            EnableContextPalletteAndShowGraphics(false, false);
+            ShowModalDialog(dialog);
+        }
+
+        /// <summary>
+        /// Runs one session unless another one is active or the system is online. The session
+        /// disables the panes and hides graphics itself; both are restored here.
+        /// </summary>
+        private void RunSession(Action session)
+        {
+            if (mSessionActive)
+            {
+                return;
+            }
+
+            // The system may have gone online since the last timer tick. The refresh then disables
+            // the controls, which shows the user why nothing starts.
+            RefreshOnlineState();
+            if (mIsOnline)
+            {
+                return;
+            }
+
             // The current graphics flag is saved so the finally block can put it back after
             // graphics are hidden for the session.
             var showGraphics = Display.ShowGraphics;
+            mSessionActive = true;
             try
             {
-                EnableContextPalletteAndShowGraphics(false, false);
-                InitializeControllers();
-
-                // The segmentation result picks how the session ends: true calls ExitSession(true,
-                // true), false calls ExitSession(false, false).
-                if (mAutoTuneTrainController.AutoSegment(textBoxTrainString.Text))
-                {
-                    mAutoTuneController.ExitSession(true, true);
-                }
-                else
-                {
-                    mAutoTuneController.ExitSession(false, false);
-                }
+                session();
             }
             catch (Exception ex)
             {
-                // Errors from controller setup or segmentation are shown to the user instead of
-                // escaping the click handler.
+                // Errors from the session are shown to the user instead of escaping the click
+                // handler.
                 SolmetorAction.ShowError(ex);
             }
             finally
             {
-                // Runs after success, failure or an exception, re-enabling the panes and restoring
-                // the saved graphics flag.
+                // Runs after success, failure or an exception. The flag is cleared first, so a
+                // failure while restoring cannot block later sessions.
+                mSessionActive = false;
                 EnableContextPalletteAndShowGraphics(true, showGraphics);
-            }
-        }
-
-        private void buttonRecords_Click(object sender, EventArgs e)
-        {
-            // Unlike auto-tune, no training string is needed; the controllers are still rebuilt
-            // before the tool creates its dialog.
-            var showGraphics = Display.ShowGraphics;
-            try
-            {
-                InitializeControllers();
-                var dialog = mOcrMaxBasicTool.CreateAutoTuneDialog(mEasyBuilderTool);
-
-                // Panes are disabled only after the dialog is created, so an exception from
-                // CreateAutoTuneDialog skips this step and the finally block simply re-enables
-                // them.
-                EnableContextPalletteAndShowGraphics(false, false);
-                ShowModalDialog(dialog);
-            }
-            catch (Exception ex)
-            {
-                SolmetorAction.ShowError(ex);
-            }
-            finally
-            {
-                EnableContextPalletteAndShowGraphics(true, showGraphics);
+
+                // Catches up with a state change that was ignored during the session.
+                RefreshOnlineState();
             }
         }
 
@@ -302,6 +409,22 @@
             }
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateOnlineStateTracking();
+        }
+
+        /// <summary>
+        /// Needed besides OnVisibleChanged, because moving into or out of a visible parent does not
+        /// always change the Visible value.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            UpdateOnlineStateTracking();
+        }
+
         private void textBoxTrainString_KeyDown(object sender, KeyEventArgs e)
         {
             // Return in the training box behaves exactly like clicking the auto-tune button.
@@ -318,6 +441,7 @@
         {
             if (disposing && components != null)
             {
+                // This also stops the online-state timer, which belongs to the container.
                 components.Dispose();
             }
             // The controllers are released whether or not disposing is true; clearing InSight
@@ -352,6 +476,7 @@
             this.buttonAutoTune = new Cognex.InSight.Controls.UI.Button();
             this.buttonRecords = new Cognex.InSight.Controls.UI.Button();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+            this.timerOnlineState = new System.Windows.Forms.Timer(this.components);
             this.textBoxTrainString = new Cognex.InSight.EZBuilderView.Controls.EZTextBox();
             ((System.ComponentModel.ISupportInitialize)(this.scrollPanel)).BeginInit();
             this.scrollPanel.PanelContainer.SuspendLayout();
@@ -433,6 +558,11 @@
             // errorProvider1
             // 
             this.errorProvider1.ContainerControl = this;
+            // 
+            // timerOnlineState
+            // 
+            this.timerOnlineState.Interval = 500;
+            this.timerOnlineState.Tick += new System.EventHandler(this.timerOnlineState_Tick);
             // 
             // textBoxTrainString
             //
